The animation tests only check the default sequence's rectangles as it advances. A sequence that starts lower on the sheet, like the WALKLEFT row at y 192, is only checked on its first frame. Nothing shows that a paused sprite resumes from the frame it held. Drawing is only checked for a one-row sheet, so reading the wrong row would go unnoticed.

The tests should cover three things:
- an offset sequence stepping along its own row and wrapping;
- animation resuming correctly after a pause;
- the sprite drawing from its current sequence's row and column.

The draw setup should not be copied between draw tests.

The tests exercise three things. The first checks that the default sequence's rectangle moves 32 pixels right per 0.1 s step and wraps after frame 3. The second checks pausing, ignoring an unknown sequence name, and restarting a sequence when it is switched back to. The third renders a two-frame sheet into a render target and reads pixels back. Every rectangle check that moves past frame 0 runs on the default sequence, whose row is y 0.

That leaves a gap. WALKLEFT is built with an origin of (0, 192), but only its rectangle at frame 0 is asserted. If CurrentRect forgot the y offset once the frame index was non-zero, or reset x to 0 while keeping y, no test would notice. A sprite walking left would then flicker to the wrong row of the sheet. I want a test that drives WALKLEFT through a full cycle at 10 fps. It should assert the rectangle at each of five samples, so the wrap is pinned as well as the stepping.

For that test I create a 64 by 64 sprite with four frames and add WALKLEFT with the same arguments as the existing test. I set its rate to 10 and make it current. The expected rectangle at sample i is (64 * (i % 4), 192, 64, 64). Before any update it is (0, 192, 64, 64). After one 0.1 s step it is (64, 192, 64, 64), which is exactly the case no test covers now. After four steps it is back at (0, 192, 64, 64). I reuse the 0.1 s step the first test already relies on, because that test shows each such step moves exactly one frame.

The pause check stops halfway through. It shows that while IsAnimating is false, half a second passes and the frame stays at 2. It never turns animation back on, so it does not show what happens after a pause ends. The risk is that elapsed time piles up while paused and is spent all at once on resume, so the sprite jumps ahead. I set IsAnimating back to true, step 0.1 s and expect frame 3. Any leftover fraction from the earlier 0.25 s step is 0.05 s. Adding 0.1 s gives 0.15 s, which is still one frame, so frame 3 is right whether the fraction is kept or dropped. If the paused half second were counted, the sprite would land five frames further on and wrap to frame 0. The assertion would catch that. The sequence-name checks that follow in the same test do not care which frame default is on, so inserting this step before them leaves them valid.

For drawing, the one-row sheet cannot tell whether the source rectangle's y is honoured. Every frame on it sits at y 0. I want a 32 by 32 sheet with two rows of two 16 pixel frames: red and lime on top, blue and yellow below. A second sequence starts at (0, 16). After 0.1 s at 10 fps it is on frame 1, so the yellow square is the only correct result. Lime would mean the frame index was honoured but the row was not. Blue would mean the reverse, and red would mean both were ignored.

I place the sprite at (8, 4), as the existing draw test does, so the drawn frame spans (8, 4) to (24, 20). Pixel (16, 12), index 12 * 32 + 16 = 400, must be yellow. Pixel (28, 12) is right of the frame and must stay black, which shows only one frame width is drawn. Pixel (16, 24) is below the frame and must stay black, which shows only one frame height is drawn and not the whole column of the sheet. That second black check is new: the one-row sheet could never show it.

The sheet is filled by row and column of the pixel index. Row is i / 32 and column is i % 32. Each pixel then picks one of the four colours by comparing row and column against 16. This matches how the existing test fills its sheet with i % 32, just with the row added.

The render-target setup in the existing draw test would have to be copied into the new one. That setup creates the target, clears it black, begins and ends a batch, restores the back buffer, and reads the pixels. Copying it risks one copy forgetting to restore the back buffer, which matters because the device is shared between tests. So I move it into a private static helper that takes the device, the sprite and the target size and returns the pixel array. The existing draw test calls it with 32 by 32 and keeps all three of its assertions unchanged. The comment about restoring the back buffer moves into the helper with the call it explains.

I considered a helper that builds sheets too. The two sheets differ only in their colour rule, though, and a callback would need a delegate type and another import for little gain. Four lines of filling per test read clearly enough.

Everything called here is already used in the file: AddFrameSequence, FrameAnimationSequence's five-argument constructor, FramesPerSecond, CurrentFrameSequenceName, IsAnimating, Position, Draw, and World.Frame and World.Device. The Xna namespaces are already imported, so no new using is needed. No existing assertion is dropped or weakened; the pause test only gains a step at its end before the name checks.

One assumption should be stated. The new draw test assumes that switching to a freshly added sequence starts it at frame 0 and that Update advances only the current sequence. The restart part is what the existing test already asserts for WALKLEFT. The second part is probably true given how Update is used throughout, and if it were not, the offset test would show it as well.

@@ -29,6 +29,24 @@
         }
 
         [Fact]
+        public void OffsetSequenceStepsAlongItsOwnRowAndWraps()
+        {
+            AnimatedSprite sprite = new AnimatedSprite(null, 64, 64, 4);
+            // 4 frames of 64 by 64, starting at (0, 192) on the sheet.
+            sprite.AddFrameSequence("WALKLEFT", new FrameAnimationSequence(4, 64, 64, 0, 192));
+            sprite.FrameSequences["WALKLEFT"].FramesPerSecond = 10;
+            sprite.CurrentFrameSequenceName = "WALKLEFT";
+
+            for (int i = 0; i < 5; i++)
+            {
+                // The row stays at y 192 while x moves 64 pixels per frame and comes back to 0
+                // after frame 3.
+                Assert.Equal(new Rectangle(64 * (i % 4), 192, 64, 64), sprite.CurrentFrameSequence.CurrentRect);
+                sprite.Update(World.Frame(0.1));
+            }
+        }
+
+        [Fact]
         public void SpriteHoldsItsFrameWhenNotAnimatingAndRestartsAnotherSequence()
         {
             AnimatedSprite sprite = new AnimatedSprite(null, 64, 64, 4);
@@ -44,6 +62,11 @@
             // Half a second passes, but the frame stays put while the sprite is not animating.
             sprite.Update(World.Frame(0.5));
             Assert.Equal(2, sprite.CurrentFrameSequence.CurrentFrame);
+
+            // Animating again picks up from the held frame instead of spending the paused time.
+            sprite.IsAnimating = true;
+            sprite.Update(World.Frame(0.1));
+            Assert.Equal(3, sprite.CurrentFrameSequence.CurrentFrame);
 
             // a sprite without a "dead" sequence keeps the one it plays (TargetHit asks every sprite for "dead")
             sprite.CurrentFrameSequenceName = "dead";
@@ -75,7 +98,51 @@
             // 0.1 s moves the sprite onto frame 1, the lime one.
             sprite.Update(World.Frame(0.1));
 
-            RenderTarget2D target = new RenderTarget2D(device, 32, 32);
+            Color[] drawn = DrawToTarget(device, sprite, 32, 32);
+            // Pixel (16, 12) lies inside the frame drawn from (8, 4) to (24, 20).
+            Assert.Equal(Color.Lime, drawn[(4 + 8) * 32 + 8 + 8]);
+            Assert.Equal(Color.Black, drawn[2 * 32 + 2]);
+            // Pixel (28, 12) is right of the frame. Black there shows that only one frame is
+            // drawn, not the whole sheet.
+            Assert.Equal(Color.Black, drawn[(4 + 8) * 32 + 28]);
+        }
+
+        // a sheet of two rows of two 16 pixel frames, red and lime above, blue and yellow below:
+        // the sprite draws from the row and column of its current sequence
+        [Fact]
+        public void SpriteDrawsFromTheRowOfItsCurrentSequence()
+        {
+            GraphicsDevice device = World.Device;
+            Texture2D sheet = new Texture2D(device, 32, 32);
+            Color[] pixels = new Color[32 * 32];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                bool top = i / 32 < 16;
+                bool left = i % 32 < 16;
+                pixels[i] = top ? (left ? Color.Red : Color.Lime) : (left ? Color.Blue : Color.Yellow);
+            }
+            sheet.SetData(pixels);
+            AnimatedSprite sprite = new AnimatedSprite(sheet, 16, 16, 2);
+            // 2 frames of 16 by 16, starting at (0, 16) on the sheet.
+            sprite.AddFrameSequence("second", new FrameAnimationSequence(2, 16, 16, 0, 16));
+            sprite.FrameSequences["second"].FramesPerSecond = 10;
+            sprite.CurrentFrameSequenceName = "second";
+            sprite.Position = new Vector2(8, 4);
+            // 0.1 s moves the sequence onto frame 1, the yellow one.
+            sprite.Update(World.Frame(0.1));
+
+            Color[] drawn = DrawToTarget(device, sprite, 32, 32);
+            // Pixel (16, 12) lies inside the frame drawn from (8, 4) to (24, 20).
+            Assert.Equal(Color.Yellow, drawn[(4 + 8) * 32 + 8 + 8]);
+            // Right of the frame and below it stay black: one frame is drawn, not a row or column.
+            Assert.Equal(Color.Black, drawn[(4 + 8) * 32 + 28]);
+            Assert.Equal(Color.Black, drawn[24 * 32 + 16]);
+        }
+
+        // Draws the sprite on a black target of the given size and reads its pixels back.
+        private static Color[] DrawToTarget(GraphicsDevice device, AnimatedSprite sprite, int width, int height)
+        {
+            RenderTarget2D target = new RenderTarget2D(device, width, height);
             device.SetRenderTarget(target);
             device.Clear(Color.Black);
             SpriteBatch batch = new SpriteBatch(device);
@@ -85,14 +152,9 @@
             // Puts the back buffer back, since the device is shared with other tests.
             device.SetRenderTarget(null);
 
-            Color[] drawn = new Color[32 * 32];
+            Color[] drawn = new Color[width * height];
             target.GetData(drawn);
-            // Pixel (16, 12) lies inside the frame drawn from (8, 4) to (24, 20).
-            Assert.Equal(Color.Lime, drawn[(4 + 8) * 32 + 8 + 8]);
-            Assert.Equal(Color.Black, drawn[2 * 32 + 2]);
-            // Pixel (28, 12) is right of the frame. Black there shows that only one frame is
-            // drawn, not the whole sheet.
-            Assert.Equal(Color.Black, drawn[(4 + 8) * 32 + 28]);
+            return drawn;
         }
     }
 }
